Closing a session gets slower as more sessions are open, because each close searches a second, list-shaped record of session IDs that nothing reads. Everything else that touches the session table waits meanwhile. Numbering also has a gap: if the highest IDs are still in use when the search reaches the top of the range, a new socket is refused although lower IDs are free. Close cost should not depend on how many sessions are open, and a new session should be refused only when the table is full. The order in which shutdown closes sessions is unspecified and may change.

The manager keeps its sessions twice. `_socketHash` maps an ID to its `SocketData`, and `_queryList` holds the same IDs again in the order they were added. `SocketAdd` writes to both and `SocketRemove` removes from both. The lookups and the shutdown loop go only to the hash, so the list is pure upkeep: it is filled and emptied, but it answers no question.

That upkeep is not free. `ArrayList.Remove` walks from the front comparing boxed integers until it finds a match, then shifts everything behind the match down by one. With 10,000 open sessions, closing the newest compares 10,000 entries, and closing the oldest finds it at once but moves the other 9,999. Either way the work grows with the number of sessions, while the hash removal on the line above it does not.

It matters more because the scan runs inside `lock (this)`. `SocketAdd` and `GetSocketData` take the same lock, and the service fetches its `SocketData` by session ID through this manager. So a slow close holds up work on sessions that have nothing to do with it. In `Destroy`, where sessions are closed one after another, the scans add up to something close to quadratic.

The second problem is in the ID search. It starts at `_currentUsedSessionID + 1` and loops while `i <= int.MaxValue`, a condition that is true for every `int`. The step back to 0 happens only before the loop, and only when the last ID handed out was exactly `int.MaxValue`. If the search itself runs past the top, nothing sends it to 0.

Take `_currentUsedSessionID` at 2147483646 with session 2147483647 still open and 0 free. Today the loop finds 2147483647 taken, and `i++` overflows to -2147483648 under the default unchecked arithmetic. No session has that number, so it becomes `newSessionID` and the loop breaks. It then fails the `newSessionID >= 0` test, and the socket never enters the table. Because `_currentUsedSessionID` is not advanced either, the next attempt starts from the same place and fails the same way until 2147483647 is closed.

With the new search the same state goes from 2147483646 to 2147483647, finds it taken, moves on to 0, finds it free and returns 0. The ordinary case gives the same answer before and after: with 7 as the last ID and 8 still open, both versions skip 8 and hand out 9. A fresh manager starts at -1, so its first session still gets 0.

I should be honest that the wrap failure is remote. The numbering has to go all the way round once while the session holding the top number stays open. The close cost is the everyday reason to touch this class. Both faults sit in the same bookkeeping, though, and putting the table right while leaving its numbering wrong at one end makes little sense.

For the search I choose a small private method, `FindFreeSessionID`, with a `do`/`while` that computes the successor of an ID, where the successor of `int.MaxValue` is 0. The alternative is a second `for` loop from 0 after the first, but that needs a careful exit at the top of the range, which is precisely where the present loop goes wrong. With one successor step, the wrap before the loop and the wrap inside it become the same rule.

The loop has to be sure to end. The check for `Count == int.MaxValue` moves into the method and still returns -1, so `SocketAdd` keeps its `newSessionID >= 0` test unchanged. There are 2147483648 non-negative IDs and the search only starts with fewer than 2147483647 entries in the table, so at least one ID is always free and the walk must reach it. The method reads the table and the last used ID, so its summary says that the caller must hold the lock, which `SocketAdd` does.

For the table, I could drop the list and keep the `Hashtable`. I prefer to move to `Dictionary<int, SocketData>` at the same time, since every operation here uses an `int` key and a `SocketData` value. That removes the casts and the boxing of each key, and a wrong type in the table becomes a compile error. Making the list cheaper to remove from, say with a linked list and stored nodes, would only preserve a second copy that nobody consults. The field is private, so dropping it affects no other class. `System.Collections` stays imported, because `ArrayList` is still part of a method signature that the service calls.

The one trap in switching types is the missing key. A `Hashtable` indexer returns null for it, while a `Dictionary` indexer throws `KeyNotFoundException`. So `GetSocketData` goes through `TryGetValue`, which leaves the out variable null when the ID is unknown, and the service still gets null for a session that is gone. Removing an absent ID remains harmless, as `Dictionary.Remove` just returns false.

`Destroy` still needs its snapshot, since `CloseSocket` removes entries through `SocketRemove` while the loop is running. A `List<int>` built from the keys does that in one line, and each ID is looked up again before it is closed, in case closing one session has already removed another. What does change is the order: the two collections enumerate their keys differently, so sessions may be closed in a different sequence at shutdown. Neither type promises an order, and I doubt that anything depends on it, but a handler that records disconnects may show them in another sequence. The summary that speaks of a `Hashtable` has to name the new type, and I word it as "can throw" because newer runtimes tolerate removal from a `Dictionary` during enumeration.

The locking stays as it is. `ReceiveRequest` still runs after the entry is stored and with the manager's lock held, as its comment says. Moving that call outside the lock is a separate question with its own risks, because a receive that fails at once probably comes back to close the same session.

A test should pin the numbering at its edges: the first ID is 0, a taken ID is skipped, an `int.MaxValue` last ID is followed by 0, and a taken `int.MaxValue` also leads to 0. Nobody can open two billion sockets to get there, so the last two need `_currentUsedSessionID` set through reflection. Beyond that, an unknown ID should give null, removing the same ID twice should do nothing, and `Destroy` with several sessions should close each exactly once and leave the table empty, without the test asserting any order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace BriviNex
@@ -16,11 +17,9 @@
     internal class SocketManager
     {
         private BriviNexService _socketService;
-        private Hashtable _socketHash = new Hashtable();
+        private Dictionary<int, SocketData> _socketHash = new Dictionary<int, SocketData>();
 
         private int _currentUsedSessionID = -1;
-
-        private ArrayList _queryList = new ArrayList();
 
         public SocketManager(BriviNexService socketService)
         {
@@ -29,23 +28,19 @@
 
         /// <summary>
         /// The keys are copied first because CloseSocket removes entries through SocketRemove, and
-        /// changing a Hashtable while enumerating its keys throws.
+        /// changing a Dictionary while enumerating its keys can throw.
         /// </summary>
         public void Destroy()
         {
             lock (this)
             {
-                ArrayList sessionIDs = new ArrayList();
-                foreach (int item in this._socketHash.Keys)
+                List<int> sessionIDs = new List<int>(this._socketHash.Keys);
+                foreach (int sessionID in sessionIDs)
                 {
-                    sessionIDs.Add(item);
-                }
-                for (int i = 0; i < sessionIDs.Count; i++)
-                {
-                    int key = (int)sessionIDs[i];
-                    if (this._socketHash.Contains(key))
+                    // Looked up again because closing one session may already have removed another.
+                    SocketData socketData;
+                    if (this._socketHash.TryGetValue(sessionID, out socketData))
                     {
-                        SocketData socketData = (SocketData)this._socketHash[key];
                         this._socketService.CloseSocket(socketData, "SocketManager.Destroy");
                     }
                 }
@@ -56,35 +51,13 @@
         {
             lock (this)
             {
-                if (this._socketHash.Count == int.MaxValue)
-                {
-                    return -1;
-                }
-
-                int newSessionID = -1;
-
-                // Wraps the search back to start at 0.
-                if (this._currentUsedSessionID == int.MaxValue)
-                {
-                    this._currentUsedSessionID = -1;
-                }
-
-                // Example: if the last ID used was 7 and 8 is still taken, the new session gets 9.
-                for (int i = this._currentUsedSessionID + 1; i <= int.MaxValue; i++)
-                {
-                    if (!this._socketHash.Contains(i))
-                    {
-                        newSessionID = i;
-                        break;
-                    }
-                }
+                int newSessionID = this.FindFreeSessionID();
 
                 if (newSessionID >= 0)
                 {
                     this._currentUsedSessionID = newSessionID;
                     SocketData socketData = new SocketData(newSessionID, clientSocket, acceptLink, _socketService.IsQuickCatchLinkDown());
                     this._socketHash[newSessionID] = socketData;
-                    this._queryList.Add(newSessionID);
                     // Runs with this manager's lock held and re-enters the service lock, which is
                     // already held when called from ConnectCallback.
                     this._socketService.ReceiveRequest(newSessionID);
@@ -98,12 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next unused session ID after the last one handed out, or -1 when the table is
+        /// full. The caller must hold the lock.
+        /// </summary>
+        private int FindFreeSessionID()
+        {
+            if (this._socketHash.Count == int.MaxValue)
+            {
+                return -1;
+            }
+
+            // Example: if the last ID used was 7 and 8 is still taken, the new session gets 9. After
+            // int.MaxValue the search goes on at 0. It always ends, because a table that is not full
+            // leaves at least one ID free.
+            int sessionID = this._currentUsedSessionID;
+            do
+            {
+                sessionID = (sessionID == int.MaxValue) ? 0 : sessionID + 1;
+            }
+            while (this._socketHash.ContainsKey(sessionID));
+
+            return sessionID;
+        }
+
         public void SocketRemove(int sessionID)
         {
             lock (this)
             {
                 this._socketHash.Remove(sessionID);
-                this._queryList.Remove(sessionID);
             }
         }
 
@@ -111,14 +107,10 @@
         {
             lock (this)
             {
-                if (this._socketHash.Contains(sessionID))
-                {
-                    return (SocketData)this._socketHash[sessionID];
-                }
-                else
-                {
-                    return null;
-                }
+                // Stays null when the session is unknown or already closed.
+                SocketData socketData;
+                this._socketHash.TryGetValue(sessionID, out socketData);
+                return socketData;
             }
         }
 
